Each builder forgets every node but the newest. When Instantiate runs several times before Destroy, only the last node is deleted, and the earlier ones stay in the scene for good. A node whose load finishes after Destroy has already run is never deleted either, because at the time of the Destroy there was nothing recorded to delete.

Destroy should remove every node the builder created since the previous Destroy, oldest first. A node that arrives after a Destroy should be removed as soon as it arrives. Its load must still be reported, but without an object.

Today the builder keeps a single piece of state about what it put into the scene: the protected string sceneNodeId. The CreateSceneNode callback overwrites it with node.Guid on every success. Destroy deletes whatever guid is in it when it is not null or empty. So the builder only remembers the most recent node. The header comment and the field's own summary already admit this ("Destroy deletes the last node created").

That is fine if Instantiate and Destroy always alternate strictly, but nothing in the class enforces that. The TransactionProcess code creates a builder and calls Instantiate and Destroy on it. AsyncResLoaderMgr.Process also drives builders for a duration, probably calling Instantiate more than once per round. Whenever two loads succeed before a Destroy, the first guid is overwritten, and that node can no longer be reached through the builder.

Here is an example. Three Instantiate calls create nodes A, B and C, in that order of callback, and then Destroy runs. Under the present lines sceneNodeId ends up as C, so Destroy deletes C and logs "DeleteSceneNode sceneNodeId:" with C's guid. A and B stay in the scene. Under the new lines every successful guid goes into a list. Destroy clears the list and then deletes A, then B, then C, each with the same log line.

There is a second way to leak, and it is timing. CreateSceneNode reports through a callback, so Instantiate returns before the node exists. Suppose Destroy runs between the two. Under the present lines sceneNodeId is still empty or holds an older guid, so Destroy either does nothing or deletes the older node. The new node then arrives, gets placed at a random position, and stays. Clearing sceneNodeId in Destroy would not fix this, because the callback would simply set it again afterwards.

To handle the late case I use a round counter, destroyRound, which Destroy increments. Instantiate reads the counter into a local, round, before it starts the load, and the callback closure captures that local. When a node arrives, the callback checks whether round still equals destroyRound. If it does, the guid is recorded and the node is handled as today. If it does not, a Destroy has happened since this load began, so the node is deleted immediately and not recorded. A permanent "destroyed" flag would be simpler, but it would break builders that are destroyed between rounds and then instantiated again. Those later loads would be treated as unwanted. The counter only marks loads that started before the Destroy.

For the second example the new lines work like this. Instantiate runs with destroyRound at 0, so round is 0. Destroy then runs, finds an empty list, deletes nothing, and raises destroyRound to 1. When the node arrives, isSuccess is true and round 0 no longer matches 1. So the callback calls DeleteNode on node.Guid, logs "CreateSceneNode Late Guid:" with the id, and skips both placement and the error branch. The id is not removed from resInfo, because the load itself worked. loadResult.ob stays null, result is "True", and interval and type are filled in as before. The "ResLoadFinish" broadcast still goes out and isDone is still set, so nothing that waits on the operation or the message is left hanging.

The check and the bookkeeping live in one small private method, KeepNode. Under a lock it compares the round, appends the guid to sceneNodeIds, sets sceneNodeId and returns true; if the round has moved on it returns false. The callback computes a bool, late, from isSuccess, node and KeepNode. It then branches in an if / else if / else chain: late node, normal success, failure. Because KeepNode is called only when isSuccess and node are both truthy, a failed load never touches the list. The failure branch still removes resId exactly as before.

I keep sceneNodeId and still set it, because the protected field may be used by ScenePlayResBuilder. That subclass overrides Instantiate and possibly sets sceneNodeId on its own path without knowing about the list. So Destroy also deletes sceneNodeId when it is set and not already among the recorded guids. A subclass that relies on the old single-field behaviour then keeps working. The field's summary changes to say it is the last guid and is still honoured by Destroy. The Link3DP path still records nothing, since it creates no scene node, and Destroy still does not unload additive scenes; I do not touch that.

The deletion itself moves into a protected helper, DeleteNode. It keeps the old Destroy semantics exactly: nothing happens without a scene or a guid, the same "DeleteSceneNode sceneNodeId:" and "DeleteSceneNode Failed sceneNodeId:" texts are logged, and exceptions are caught rather than thrown. Both Destroy and the late-arrival branch use it, so the two paths cannot drift apart. It returns a bool, which costs nothing and lets a subclass tell whether a deletion worked.

Destroy takes a snapshot under the lock. It increments destroyRound, copies the list, adds sceneNodeId if needed, clears the list and clears sceneNodeId. It then deletes outside the lock. Calling DeleteSceneNode while holding the lock would risk a deadlock if the scene manager fires a callback from inside the delete. The callbacks probably run on Unity's main thread, so the lock may never be contended, but it is cheap and makes the list safe in either case. A guid whose delete fails is logged and dropped rather than kept for retry. Retrying a node that the scene refuses to delete would make every later Destroy repeat the same error.

Callers will notice a few differences. Destroy now removes every node created since the previous Destroy, not only the newest. A second Destroy in a row deletes nothing, because sceneNodeId is cleared; before, it tried to delete the same guid again. A node that finishes loading after a Destroy is deleted at once and reported with a null ob instead of being placed. Instantiate's return values, the null cases, the catch path and the broadcast payload shape are all unchanged. Destroy with no scene still deletes nothing, although it now advances the round.

I need a new import, System.Collections.Generic, for the list. The file header comment also has to say what Destroy now does, because its last sentence becomes false.

A test should pin down four things. First, three successful creations followed by Destroy produce three DeleteSceneNode calls, in creation order. Second, a callback that fires after Destroy leads to an immediate DeleteSceneNode and a broadcast whose result is "True" with a null ob. Third, an Instantiate started after a Destroy keeps its node and deletes it on the next Destroy. Fourth, a subclass that only sets sceneNodeId still gets that node deleted, and failed loads still remove their id from resInfo without adding anything to the list.

@@ -3,9 +3,11 @@
  * an AsyncOperation and a "ResLoadFinish" broadcast carrying a LoadResult. Ids are served
  * round-robin by BaseResInfo.GetNext. Link3DP ids load as additive scenes; other types load as
  * scene nodes, most of them placed at a random local position. A failed load removes its id so
- * later rounds skip it, and Destroy deletes the last node created.
+ * later rounds skip it. Destroy deletes every node created since the previous Destroy, oldest
+ * first, and a node whose creation finishes after a Destroy is deleted as soon as it arrives.
  */
 using System;
+using System.Collections.Generic;
 using ModuleTestPlugin;
 using ResPlayerPlugin;
 using SceneMgr;
@@ -19,10 +21,24 @@
         protected BaseResInfo resInfo;
         protected int curIndex;
         /// <summary>
-        /// Guid of the last node created on the scene-node path; Destroy uses it, and the Link3DP
-        /// path never sets it.
+        /// Guid of the last node created on the scene-node path; the Link3DP path never sets it.
+        /// Destroy also deletes it when a subclass sets it without recording it in sceneNodeIds.
         /// </summary>
         protected string sceneNodeId;
+
+        /// <summary>
+        /// Guids of the nodes created on the scene-node path since the last Destroy, oldest first.
+        /// Guarded by nodeLock, since load callbacks may run apart from Destroy.
+        /// </summary>
+        protected readonly List<string> sceneNodeIds = new List<string>();
+
+        /// <summary>
+        /// Counts Destroy calls. Each load remembers the value it started with; a node that
+        /// arrives after the count has moved on belongs to a round already torn down.
+        /// </summary>
+        protected int destroyRound;
+
+        private readonly object nodeLock = new object();
 
 	    protected SceneNodeType type;
 
@@ -66,6 +82,13 @@
             if (resId == null)
             {
                 return null;
+            }
+
+            // The round this load belongs to; a Destroy before the callback makes its node unwanted.
+            int round;
+            lock (nodeLock)
+            {
+                round = destroyRound;
             }
 
             LoadResult loadResult = null;
@@ -119,10 +142,16 @@
 
                     this.curScene.CreateSceneNode(resId, type, (SceneNodeDescriptor node, bool isSuccess) => {
                         loadResult = new LoadResult();
-                        if (isSuccess && node != null)
-                        {
-                            this.sceneNodeId = node.Guid;
-
+                        // A node that finishes after a Destroy is not kept: it is deleted at once
+                        // and the result carries no object.
+                        bool late = isSuccess && node != null && !KeepNode(node.Guid, round);
+                        if (late)
+                        {
+                            DeleteNode(node.Guid);
+                            Debug.Log("CreateSceneNode Late Guid:" + resId);
+                        }
+                        else if (isSuccess && node != null)
+                        {
                             GameObject go = node.RealObject;
 
                             if (type != SceneNodeType.UnityScene)
@@ -193,19 +222,68 @@
 
         public virtual void Destroy()
         {
-            // Does nothing until a scene node has been created; delete errors are logged, not
-            // thrown.
-            if (this.curScene != null && !string.IsNullOrEmpty(sceneNodeId))
-            {
-                try
-                {
-                    curScene.DeleteSceneNode(sceneNodeId);
-                    Debug.Log("DeleteSceneNode sceneNodeId:" + sceneNodeId);
-                }
-                catch (Exception)
-                {
-                    Debug.LogError("DeleteSceneNode Failed sceneNodeId:" + sceneNodeId);
-                }
+            // Deletes every node created since the last Destroy, oldest first, and starts a new
+            // round so nodes still loading are deleted when they arrive. Delete errors are logged,
+            // not thrown, and a guid whose delete fails is not retried.
+            List<string> ids;
+            lock (nodeLock)
+            {
+                destroyRound++;
+                ids = new List<string>(sceneNodeIds);
+                if (!string.IsNullOrEmpty(sceneNodeId) && !ids.Contains(sceneNodeId))
+                {
+                    ids.Add(sceneNodeId);
+                }
+                sceneNodeIds.Clear();
+                sceneNodeId = null;
+            }
+
+            foreach (string id in ids)
+            {
+                DeleteNode(id);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one node from the scene and reports whether that worked. Does nothing without
+        /// a scene or a guid; delete errors are logged, not thrown.
+        /// </summary>
+        protected bool DeleteNode(string guid)
+        {
+            if (this.curScene == null || string.IsNullOrEmpty(guid))
+            {
+                return false;
+            }
+
+            try
+            {
+                curScene.DeleteSceneNode(guid);
+                Debug.Log("DeleteSceneNode sceneNodeId:" + guid);
+                return true;
+            }
+            catch (Exception)
+            {
+                Debug.LogError("DeleteSceneNode Failed sceneNodeId:" + guid);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records guid as created by this builder and returns true while round is still the
+        /// current one; returns false when a Destroy has happened since the load began.
+        /// </summary>
+        private bool KeepNode(string guid, int round)
+        {
+            lock (nodeLock)
+            {
+                if (round != destroyRound)
+                {
+                    return false;
+                }
+
+                sceneNodeIds.Add(guid);
+                this.sceneNodeId = guid;
+                return true;
             }
         }
     }
